The delivery address window checks address, recipient name and phone when the player confirms, but tells them about one problem at a time. Someone who leaves several inputs blank or wrong fixes one, confirms again and only then learns about the next, and nothing in the form shows which input was meant. We want a rejected confirm to make every input that fails visibly stand out at once. An input should look normal again as soon as the player edits it, and whenever the window is shown. The existing messages, their order and what gets sent must stay as they are.

The confirm handler reads and checks its inputs in nested steps. It trims the address and tests it, and only if that passes does it read the name, and only if the name passes does it read the phone and hand it to GlobalTool.IsPhoneNum. The comment above says as much: the order is address, name, phone and only the first failure is reported. The nesting means the handler does not even know whether the name or phone is wrong when the address is blank, so it has nothing more to tell the player.

Take an address of three spaces, an empty name and the phone text "abc", which IsPhoneNum presumably rejects. Today the first confirm yields only message 130103. The player fills the address, confirms again and hears about the name, then fills that, confirms a third time and hears about the phone. With the new lines the first confirm still gives 130103, but addressOk, nameOk and phoneOk are all false, so all three inputs are tinted after that one click. A player can then correct the whole form before trying again.

For this I have to evaluate all three checks before branching. I read the three trimmed values up front, compute three booleans, mark each input from its boolean, and keep the same nested branches driven by those booleans. Since the nesting stays, the first failure still decides which message appears and the request is still built only when all three pass, with the same trimmed values. I prefer that to flattening the branches, which would move the request and the messages around for no gain to the player.

One consequence is that IsPhoneNum now runs on every confirm, including when the address or name is blank. It can receive an empty string more often, but that is not a new kind of input: a filled address and name with a blank phone already reaches it with an empty string today. It is used as a yes-or-no test, so I expect the extra calls to be harmless, though it is worth checking that it shows nothing to the player itself.

Another way would be to show several messages at once, or one combined message. Several toasts probably overlap or queue, and a combined text needs a new language entry, which has to exist in data I have no reason to touch. Moving the cursor to the first bad input is cheap too, but it still points at one problem only, and on a phone it would likely raise the keyboard over the message. Tinting the inputs needs no new text and covers any combination of failures.

The tint goes on the input's targetGraphic, which for a Unity InputField is normally its background. Tinting the typed text would be useless for the most common failure, since a blank input has no text to colour. I set the graphic's own color rather than the ColorBlock of the control, because the ColorBlock only matters when the transition is a colour tint and differs by state. Where a colour tint transition is in use, Unity multiplies the two, so hover and press feedback keeps working on top of the mark.

The normal colour belongs to the prefab, so I cannot assume white when restoring it. WatchInput reads it once for each input in onAwake, before anything can be marked, and hands it back for the window to keep. If an input has no target graphic, the helper falls back to white and MarkInput does nothing, so such an input simply shows no mark instead of breaking the window as it opens.

A mark that stays after the player starts typing would be misleading, so each input gets a listener on onValueChanged that restores its normal colour. I do not re-run the checks on each keystroke: a phone number is wrong for most of the time it is being typed, and flashing it would be noise. The next confirm judges it again. Editing one input restores that one only, so the others stay marked until they are dealt with.

The window also has to start clean. The backpack window opens it as a sub window and passes the item info, and I can't rule out that the same instance is shown again for another item. So onShow restores all three inputs right after it takes the item. That touches colours only; whatever text the inputs hold is left alone, as it is now.

A test, or a manual pass if there is no UI harness, should pin down a few cases. With all three inputs bad, one confirm marks three and shows 130103 alone. With a blank address and a valid phone, the phone stays normal. Typing in a marked input restores its exact prefab colour and leaves the others marked. Three valid inputs leave no marks and send one request with the trimmed values. Cancelling a marked form and opening the window again shows no marks.

@@ -10,6 +10,7 @@
 using ValbeRo;
 using QWData;
 using DaldaDor;
+using UnityEngine;
 using UnityEngine.UI;
 
 public class BackpackAddressSubWindow : WindowBase
@@ -19,6 +20,14 @@
     private InputField _inputPhone;
     private QWButton _btnCancle;
     private QWButton _btnConfirm;
+
+    // Background color of an input that failed the last confirm.
+    private static readonly Color InvalidColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+    // Background colors the inputs have in the prefab, used to take the mark off again.
+    private Color _colorAddress;
+    private Color _colorName;
+    private Color _colorPhone;
 
     private BackpackInfo _backpackInfo;
 
@@ -32,6 +41,9 @@
         _btnConfirm = UITools.findChild<QWButton>(_window, "WinBack/BtnConfirm");
         _btnCancle.onClickFunc = clickClose;
         _btnConfirm.onClickFunc = OnBtnConfirmClick;
+        _colorAddress = WatchInput(_inputAddress);
+        _colorName = WatchInput(_inputName);
+        _colorPhone = WatchInput(_inputPhone);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,22 +58,32 @@
         // The cast throws if the window data is not a BackpackInfo, and a window shown with null
         // data leaves this field null, so confirm would then fail on _backpackInfo.itemId.
         _backpackInfo = (BackpackInfo)_data;
+        // Marks from an earlier showing must not carry over.
+        MarkInput(_inputAddress, _colorAddress, true);
+        MarkInput(_inputName, _colorName, true);
+        MarkInput(_inputPhone, _colorPhone, true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnBtnConfirmClick()
     {
-        // Checks run in the order address, name, phone, and only the first failure is reported;
-        // for example, a blank address with a valid phone shows only message 130103. Trimming
-        // makes whitespace-only input count as empty.
+        // Every failing input is marked, but only the first failure in the order address, name,
+        // phone gets a message; for example, a blank address and a blank name mark both inputs
+        // and show only message 130103. Trimming makes whitespace-only input count as empty.
         var address = _inputAddress.text.Trim();
-        if (!StringTools.IsNullOrEmpty(address))
+        var name = _inputName.text.Trim();
+        var phone = _inputPhone.text.Trim();
+        var addressOk = !StringTools.IsNullOrEmpty(address);
+        var nameOk = !StringTools.IsNullOrEmpty(name);
+        var phoneOk = GlobalTool.IsPhoneNum(phone);
+        MarkInput(_inputAddress, _colorAddress, addressOk);
+        MarkInput(_inputName, _colorName, nameOk);
+        MarkInput(_inputPhone, _colorPhone, phoneOk);
+        if (addressOk)
         {
-            var name = _inputName.text.Trim();
-            if (!StringTools.IsNullOrEmpty(name))
+            if (nameOk)
             {
-                var phone = _inputPhone.text.Trim();
-                if (GlobalTool.IsPhoneNum(phone))
+                if (phoneOk)
                 {
                     var protos = new ReqUseObjectItemRequest();
                     // Nothing local changes here: the window stays open until the response handler
@@ -85,6 +107,25 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private Color WatchInput(InputField input)
+    {
+        // Returns the normal background color and takes the mark off as soon as the text changes.
+        var graphic = input.targetGraphic;
+        var normalColor = graphic != null ? graphic.color : Color.white;
+        input.onValueChanged.AddListener(value => MarkInput(input, normalColor, true));
+        return normalColor;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MarkInput(InputField input, Color normalColor, bool valid)
+    {
+        if (input.targetGraphic != null)
+        {
+            input.targetGraphic.color = valid ? normalColor : InvalidColor;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void UseObjectItemRespone(int id, object param)
     {
         // Reloads the backpack so the list reflects the used item, then toasts and closes this
